Captured fingerprints are placed badly. The reader's whole frame gets placed, blank border included, so the draggable box is much larger than the print. A print taken near the sensor's edge ends up off-centre on the page. A capture with no finger on it still places a faint tinted rectangle. The tinting also reads and writes every pixel one at a time on the UI thread, which stalls the sign window. Prints should be cut to the ridges plus a small margin, and empty captures should not be placed. The button should stay disabled until the print is ready, and the window should stay responsive throughout.

The fingerprint handler disables the button and runs ZAZ.CaptureImage on the thread pool. It re-enables the button as soon as the capture returns. After that, everything happens on the UI thread: it opens fingerprint.bmp as a System.Drawing.Bitmap, makes a second bitmap of the same size, and walks every pixel with GetPixel and SetPixel. The darkness from each pixel's brightness becomes the alpha of the tint colour. The full frame is saved as a PNG and handed to PlaceImage with the frame's own width and height.

There are three problems, and they share one cause: the print is treated as a plain image and not as a mark with content. First, GetPixel and SetPixel each lock and unlock the bitmap. A 256x360 frame means 92,160 round trips of each, inside an async void handler on the dispatcher. The window cannot draw ink or respond to drags while that runs. Second, the placed image covers the whole sensor frame. The ink path crops to inkBounds before placing, but the fingerprint path has nothing like that. Third, nothing checks whether the frame holds a print at all.

Take that 256x360 frame with the ridges in a 150x200 area near its upper-left corner, on a page container about 432.7 wide. PlaceImage computes min(0.5, 432.7 * 0.4 / 256 ≈ 0.676), which is 0.5. So today the box is 128x180 and is centred on the page. The print itself is about 75x100 and sits in the upper-left of that box, away from the page centre. The signer has to drag the transparent box around to place the print. Whatever geometry the export takes from the placed image probably includes all that empty margin.

I want the pixel work in one static helper that runs through Task.Run, after the capture and on the same pool. That way the UI thread only computes the tint, places the result and bumps the counter. The helper must touch no WPF object. It uses only System.Drawing, ImageIE.SignImagePath for the output folder, and a fresh GUID name, as the current code already does.

For speed, I draw the capture onto a new Format32bppArgb bitmap with an explicit destination size. The reader may write an 8-bit indexed BMP, and the explicit size stops the BMP's dpi from scaling the drawing. Once everything is in one known layout, a single LockBits and Marshal.Copy bring the pixels into a byte array. In that array each pixel is blue, green, red, alpha at y * Stride + x * 4. Marshal needs a System.Runtime.InteropServices import. UnlockBits sits in a finally so an exception cannot leave the bitmap locked. Brightness stays the measure Color.GetBrightness uses, the mean of the largest and smallest channel, now computed as (max + min) / 510f. The darkness and alpha formulas are unchanged, so a pixel tinted today gets essentially the same colour and alpha; only float rounding can differ.

In the same pass, the helper tracks the smallest and largest x and y of every pixel darker than a ridge threshold. I do not trim at any non-zero alpha, because sensor backgrounds are rarely pure white. Background noise at brightness 0.9 gives darkness 255 − 229 = 26, and counting that would keep the whole frame. A named constant threshold of 48 ignores that noise and still catches real ridges, which are far darker. A second constant keeps a 4-pixel margin, clamped to the frame, so the crop never cuts into the outermost ridge. Bitmap.Clone with the crop rectangle then gives the trimmed image, which is saved as the PNG.

In the example, the crop becomes 158x208. PlaceImage computes min(0.5, 173.1 / 158) = 0.5 and places a 79x104 box centred on the page, holding a 75x100 print. The print is the same size as before, but it now sits in the page centre and fills the box the signer drags.

When no pixel passes the threshold, the helper returns null and the handler logs that the capture held no print and places nothing. A frame whose pixels are all at brightness 0.9 today places a 128x180 rectangle tinted at alpha 26. With the change it places nothing. The signer notices this difference, and it is the one the task asks for.

The colour cycle has to respect that. Today fingerprintCount goes up before tinting, so it advances on every successful capture. I still pick the tint from fingerprintCount before the work starts, but I increment the counter only after a print is placed. An empty capture therefore does not use up a colour. With colours A and B, a blank capture between two real ones still gives A then B. The comment on fingerprintCount has to say this.

The button now stays disabled until the helper is done. A second capture cannot start while the first is still being tinted, and both jobs write under the same folder and use the same fingerprint.bmp name. The capture and the tint sit in a try whose finally re-enables the button. As a side effect, a failure in CreateDirectory or in the capture no longer leaves the button stuck disabled. The early return on a failed capture still logs "Fingerprint capture failed." as before, and the finally still re-enables the button on that path.

The helper returns the path and the pixel size together in a small private nested class. PlaceImage then gets the trimmed width and height, not the frame's. I call the path property PngPath and not Path, because the file already spells out System.IO.Path to avoid a clash with the shapes namespace, and I want to avoid any confusion there. The file header also mentions that the print is trimmed, since it describes what the fingerprint button writes.

Nothing outside this file needs to change. ImageFile and ImageData still list each placed PNG path and its base64 content. Those PNGs are now smaller images, which is the point.

Tests should cover a synthetic white BMP with a black block at a known offset. The PNG should measure the block plus 4 on each side. A block touching a frame edge should have its margin clamped to the frame. An all-light frame should give null. A mid-grey pixel with a full-alpha tint should get an alpha close to 128, matching the old GetPixel path. A run of placements should show that empty captures do not advance the colour cycle.

@@ -5,13 +5,15 @@
  * ImageContainer per page and shows page 0, so the paging and placing handlers always find
  * containers to index by pageIndex. Pen packets arrive from a worker thread through HandleLD1000
  * and are drawn on the UI thread. Place and the fingerprint button write PNGs under
- * ImageIE.SignImagePath and add them to the current page's container, where they can be dragged.
+ * ImageIE.SignImagePath (a print trimmed to its ridges) and add them to the current page's
+ * container, where they can be dragged.
  * Close gathers every placed path, exports the document, and fills ImageFile and ImageData for the
  * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,15 @@
         /// milliseconds have passed.
         /// </summary>
         const uint FINGERPRINT_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// A pixel counts as part of the print when its darkness (0 for white, 255 for black) is
+        /// above this, so faint sensor noise in the background does not stop the trim.
+        /// </summary>
+        const int FINGERPRINT_RIDGE_DARKNESS = 48;
+        /// <summary>
+        /// Pixels of background kept on each side of the print's ridges after trimming.
+        /// </summary>
+        const int FINGERPRINT_MARGIN_PX = 4;
 
         private readonly string screenDeviceName;
         private readonly DeviceInfo deviceInfo;
@@ -67,8 +78,9 @@
         /// </summary>
         private Rect inkBounds = Rect.Empty;
         /// <summary>
-        /// Counts captured prints so that successive prints cycle through FingerprintColors. With
-        /// three colours, the fourth print gets colors[0] again.
+        /// Counts placed prints so that successive prints cycle through FingerprintColors. With
+        /// three colours, the fourth print gets colors[0] again. A capture with no print in it is
+        /// not placed and does not count.
         /// </summary>
         private int fingerprintCount;
 
@@ -274,50 +286,126 @@
 
         /// <summary>
         /// Waits for a finger on the reader off the UI thread, then places the print tinted with
-        /// the next of param.FingerprintColors (red when none are given).
+        /// the next of param.FingerprintColors (red when none are given), trimmed to its ridges.
+        /// A capture with no print in it is logged and not placed.
         /// </summary>
         private async void BtnFingerprint_OnClick(object sender, RoutedEventArgs e)
         {
             btnFingerprint.IsEnabled = false;
-            // The folder must exist before the worker writes the BMP into it.
-            Directory.CreateDirectory(ImageIE.SignImagePath);
-            string bmpPath = System.IO.Path.Combine(ImageIE.SignImagePath, "fingerprint.bmp");
-            // The capture blocks for up to the timeout, so it runs on the thread pool. The
-            // disabled button stops a second capture from starting meanwhile.
-            bool captured = await Task.Run(() => ZAZ.CaptureImage(bmpPath, FINGERPRINT_TIMEOUT_MS));
-            btnFingerprint.IsEnabled = true;
-            if (!captured)
-            {
-                Logger.WriteLog("MainWindow", LOG_LEVEL.LL_SUB_FUNC, "Fingerprint capture failed.");
-                return;
-            }
-
-            var colors = param.FingerprintColors;
-            // Modulo cycles through the colours. With colours A and B, prints 0, 1 and 2 get A, B
-            // and A.
-            var tint = (colors != null && colors.Count > 0) ? colors[fingerprintCount % colors.Count] : System.Drawing.Color.Red;
+            FingerprintImage print;
+            try
+            {
+                // The folder must exist before the worker writes the BMP into it.
+                Directory.CreateDirectory(ImageIE.SignImagePath);
+                string bmpPath = System.IO.Path.Combine(ImageIE.SignImagePath, "fingerprint.bmp");
+                // The capture blocks for up to the timeout, so it runs on the thread pool. The
+                // disabled button stops a second capture from starting meanwhile.
+                bool captured = await Task.Run(() => ZAZ.CaptureImage(bmpPath, FINGERPRINT_TIMEOUT_MS));
+                if (!captured)
+                {
+                    Logger.WriteLog("MainWindow", LOG_LEVEL.LL_SUB_FUNC, "Fingerprint capture failed.");
+                    return;
+                }
+
+                var colors = param.FingerprintColors;
+                // Modulo cycles through the colours. With colours A and B, prints 0, 1 and 2 get A,
+                // B and A.
+                var tint = (colors != null && colors.Count > 0) ? colors[fingerprintCount % colors.Count] : System.Drawing.Color.Red;
+                // Tinting and trimming walk every pixel, so they also run on the thread pool, and
+                // the button stays disabled until they are done.
+                print = await Task.Run(() => TintFingerprint(bmpPath, tint));
+            }
+            finally
+            {
+                btnFingerprint.IsEnabled = true;
+            }
+            if (print == null)
+            {
+                Logger.WriteLog("MainWindow", LOG_LEVEL.LL_SUB_FUNC, "Fingerprint capture held no print.");
+                return;
+            }
+            // Only a placed print moves the colour cycle on.
             fingerprintCount++;
-            using (var print = new System.Drawing.Bitmap(bmpPath))
-            using (var tinted = new System.Drawing.Bitmap(print.Width, print.Height))
-            {
-                // Dark ridges take the tint; the light background turns transparent.
-                for (int y = 0; y < print.Height; y++)
-                {
-                    for (int x = 0; x < print.Width; x++)
+            PlaceImage(print.PngPath, print.Width, print.Height);
+        }
+
+        /// <summary>
+        /// Tints the captured print and trims it to its ridges plus a small margin, saving the
+        /// result as a PNG under ImageIE.SignImagePath. Returns null when no pixel is dark enough
+        /// to count as a ridge. Runs on the thread pool, so it touches no WPF object.
+        /// </summary>
+        private static FingerprintImage TintFingerprint(string bmpPath, System.Drawing.Color tint)
+        {
+            using (var source = new System.Drawing.Bitmap(bmpPath))
+            using (var tinted = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                int width = source.Width;
+                int height = source.Height;
+                // Drawing the capture onto a 32-bit bitmap gives every pixel the same byte layout,
+                // whatever format the reader wrote; the explicit size ignores the BMP's dpi.
+                using (var graphics = System.Drawing.Graphics.FromImage(tinted))
+                {
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+                var data = tinted.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // The ridge box starts inverted, so right stays -1 when no ridge is found.
+                int left = width, top = height, right = -1, bottom = -1;
+                try
+                {
+                    var pixels = new byte[data.Stride * height];
+                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                    // Dark ridges take the tint; the light background turns transparent.
+                    for (int y = 0; y < height; y++)
                     {
-                        // Brightness from 0 to 1 becomes darkness from 255 to 0: a black ridge
-                        // gets the full tint alpha and white gets none.
-                        int darkness = 255 - (int)(print.GetPixel(x, y).GetBrightness() * 255);
-                        // Alpha is also scaled by the tint's own alpha. Darkness 128 with a tint
-                        // alpha of 255 gives 128.
-                        tinted.SetPixel(x, y, System.Drawing.Color.FromArgb(darkness * tint.A / 255, tint.R, tint.G, tint.B));
+                        for (int x = 0; x < width; x++)
+                        {
+                            // Each pixel is stored as blue, green, red, alpha.
+                            int i = y * data.Stride + x * 4;
+                            int b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
+                            // Brightness is the mean of the largest and smallest channel, as
+                            // Color.GetBrightness gives it. From 0 to 1 it becomes darkness from
+                            // 255 to 0: a black ridge gets the full tint alpha and white gets none.
+                            float brightness = (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 510f;
+                            int darkness = 255 - (int)(brightness * 255);
+                            // Alpha is also scaled by the tint's own alpha. Darkness 128 with a
+                            // tint alpha of 255 gives 128.
+                            pixels[i] = tint.B;
+                            pixels[i + 1] = tint.G;
+                            pixels[i + 2] = tint.R;
+                            pixels[i + 3] = (byte)(darkness * tint.A / 255);
+                            if (darkness > FINGERPRINT_RIDGE_DARKNESS)
+                            {
+                                left = Math.Min(left, x);
+                                right = Math.Max(right, x);
+                                top = Math.Min(top, y);
+                                bottom = Math.Max(bottom, y);
+                            }
+                        }
                     }
-                }
-                // Each print gets a fresh GUID name, because every capture overwrites
-                // fingerprint.bmp.
-                string pngPath = System.IO.Path.Combine(ImageIE.SignImagePath, "fingerprint_" + Guid.NewGuid().ToString("N") + ".png");
-                tinted.Save(pngPath, System.Drawing.Imaging.ImageFormat.Png);
-                PlaceImage(pngPath, tinted.Width, tinted.Height);
+                    Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    tinted.UnlockBits(data);
+                }
+                if (right < 0)
+                {
+                    return null;
+                }
+                // The margin is clamped to the image, so the crop never leaves it.
+                left = Math.Max(0, left - FINGERPRINT_MARGIN_PX);
+                top = Math.Max(0, top - FINGERPRINT_MARGIN_PX);
+                right = Math.Min(width - 1, right + FINGERPRINT_MARGIN_PX);
+                bottom = Math.Min(height - 1, bottom + FINGERPRINT_MARGIN_PX);
+                var crop = new System.Drawing.Rectangle(left, top, right - left + 1, bottom - top + 1);
+                using (var trimmed = tinted.Clone(crop, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    // Each print gets a fresh GUID name, because every capture overwrites
+                    // fingerprint.bmp.
+                    string pngPath = System.IO.Path.Combine(ImageIE.SignImagePath, "fingerprint_" + Guid.NewGuid().ToString("N") + ".png");
+                    trimmed.Save(pngPath, System.Drawing.Imaging.ImageFormat.Png);
+                    return new FingerprintImage { PngPath = pngPath, Width = trimmed.Width, Height = trimmed.Height };
+                }
             }
         }
 
@@ -441,5 +529,15 @@
             ImageIE.DeleteBitmapCache();
             pdf.Dispose();
         }
+
+        /// <summary>
+        /// A tinted, trimmed print written to disk, with its size in pixels for PlaceImage.
+        /// </summary>
+        private sealed class FingerprintImage
+        {
+            public string PngPath { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
     }
 }
